HeroInfo reads its flat spell, equipment, gem and artifact arrays with group sizes and offsets written out separately in each place, and those places disagree. When an equipment array ends in an incomplete group, one reader ignores it while another throws or still uses it. A spell id without a level throws, and an artifact with only a type counts for spells but not for attachments. Each layout should be described once and followed by every reader in this class. Incomplete trailing groups are ignored, and an artifact without a level counts as no artifact. Complete data must give the same results as today.

The hero's inputs arrive as flat int arrays, and the knowledge of how they are laid out lives in the arithmetic of whichever loop reads them. The equipment stride of four appears in `AddHeroEquipConfig` as `i += 4` with reads at `i` and `i + 2`, and again where the attachments are built, as `i * 4` with offsets up to three. The gem loop does the same with three, and two spell loops do it with two. Nothing ties these numbers together, so each reader is free to interpret the same array differently.

They do interpret it differently once an array does not divide evenly. The attachment loop takes `this.equipsInfo.Length / 4` groups, so whatever is left over never gets read. `AddHeroEquipConfig` runs while `i < this.equipsInfo.Length`, so it enters the leftover group and reads the level two places further on.

Take equipment `{11, 0, 5, 2, 12, 0}`, which is six ints. The attachment loop computes one group and asks for type 11 only. `AddHeroEquipConfig` handles type 11, then steps to index 4, takes 12 as a type and reads index 6, which is past the end, so it throws an index error. Add one more int, a 5, and nothing throws, but the result is arguably worse: type 12 at level 5 is now looked up in `heroItemMap` and can contribute its item config, while the attachment loop still sees a single piece of equipment.

Own spells have the same flaw in a simpler form. With `{101, 3, 102}` the loop reads 101 at level 3, then moves to index 2 and reads index 3 for a level that does not exist. The monster spell loop is built the same way over the array from `GetMonsterSpell`, so an odd length there fails identically.

The artifact is the last disagreement. Attachments require a length of at least two, and the comment there says both type and level are needed. `AddArtifactSpellInfo` accepts any length above zero, and when the artifact's `spellType` is positive it goes on to read index 1. An artifact given as `{7}` therefore yields no attachment, yet either throws on the spell side or, if its config has no spell, still passes through the rest of that block as though the hero carried it.

What I want is one description per layout that every reader goes through. Small private structs fit: `SpellEntry`, `EquipEntry`, `GemEntry` and `ArtifactEntry`, each holding its `Size` and filling named fields from the array. `CountEntries` divides the length by that size, so the rule that a partial group does not count is stated once. The loops then run over group indexes and no longer do their own offset arithmetic.

The smallest alternative is to correct the bounds in `AddHeroEquipConfig` and the spell loops, and tighten the artifact check. That would stop the exceptions, but the strides and offsets would still be repeated in every loop, and that repetition is how they drifted apart in the first place. The next reader of `equipsInfo` would have to work out the rule again.

Another option is to trim the arrays when they are assigned. I don't want that, because the arrays are part of what this class exposes: other code reads `GemsInfo`, `EquipsInfo` and even the `artifactInfo` field directly, and the artifact's length carries its star level for at least one caller. Trimming would change what those readers get back. Holding parsed objects in place of the arrays has the same problem on a larger scale. The structs are therefore only a way of reading the arrays, and the fields keep their types and contents.

Being value types, the entries add no heap allocation to loops that probably run whenever a hero is prepared for battle. I keep them private because nothing outside needs them yet. The power ranking code also takes `EquipsInfo` and presumably walks it by hand, so it might want the same description one day, but widening access now would commit to names before there is a second user.

Naming needs some honesty. For equipment, slot 0 is the type and slot 2 is the level compared with `equipStarLv`. Slots 1 and 3 are simply handed to `GetEquipConfig`, and nothing in these lines says what they mean, so I call them `slot1` and `slot3` and leave it there. The argument order matters, since `equipExtraLevel` sits between the level and slot 3, and all of these are plain ints that the compiler would let me swap. The gem loop reads a third int into `gLv` and never uses it, so `GemEntry` carries only the type.

The artifact is different in kind, because it is a single record that may be longer than two ints. Dividing its length by two would produce a count that means nothing, so it gets `HasArtifact`, which asks for a non-null array of at least `ArtifactEntry.Size`. That is exactly the condition the attachment side has today, and `AddArtifactSpellInfo` now shares it. With `{7}` both sides treat the hero as having no artifact; with `{7, 3}` both read type 7 and level 3, as they do at present.

For complete data the results must not move. `{101, 3, 102, 1}` gives two pairs in the same order under either form, and eight equipment ints give two groups with the same values in the same argument positions. I also leave the handling of missing configs alone: own spells keep the local `spellId` that an item can replace, and monster spells still go into the list without a null check, because altering that would be a separate decision. The null checks around the equipment, gem and spell loops stay, so `CountEntries` can assume a real array.

With the new reading, the six-int equipment example gives one group to both readers, and the seven-int version does as well, so type 12 contributes nothing in either place. That second case is a visible change, since an item config could slip in from three trailing ints before. I think it is right, because the attachment side never regarded that group as equipment. `{101, 3, 102}` loads 101 at level 3 and stops. One thing still has to be checked: the suit lookups in `ConfigsManager` probably take the flat equipment array whole and split it themselves, so their treatment of a leftover group is outside what this guarantees.

Tests should pin both halves. Complete arrays need to show the same spells and attachments in the same order, with an equipment piece whose four ints all differ, so that a swapped argument to `GetEquipConfig` is caught. Then come equipment arrays with one, two and three trailing ints, an odd spell array, an odd monster array, and an artifact of length one for configs with and without a spell. The three-int tail and the spell-less artifact deserve most attention, since those are the cases that are accepted silently today.

@@ -16,12 +16,13 @@
     public class HeroInfo : WarriorInfo
     {
         /// <summary>
-        /// Pairs of spell id and level, read two at a time by AddSelfSpellInfo.
+        /// Pairs of spell id and level, laid out as SpellEntry describes. AddSelfSpellInfo ignores a
+        /// last id that has no level.
         /// </summary>
         internal int[] spellsInfo = new int[0];
         /// <summary>
-        /// Four ints per equipment: slot 0 is the type and slot 2 the level that is compared with
-        /// equipStarLv, and GetEquipConfig receives all four.
+        /// Four ints per equipment, laid out as EquipEntry describes: slot 0 is the type and slot 2
+        /// the level that is compared with equipStarLv, and GetEquipConfig receives all four.
         /// </summary>
         internal int[] equipsInfo = new int[0];
         /// <summary>
@@ -48,6 +49,98 @@
         public float apAndAttackScale;
 
         public float hpScale;
+
+        /// <summary>
+        /// One (id, level) pair of a flat spell array. The hero's own spells and the monster spells
+        /// share this layout.
+        /// </summary>
+        struct SpellEntry
+        {
+            public const int Size = 2;
+
+            public readonly int id;
+            public readonly int level;
+
+            public SpellEntry(int[] info, int index)
+            {
+                int start = index * Size;
+                this.id = info[start];
+                this.level = info[start + 1];
+            }
+        }
+
+        /// <summary>
+        /// One group of equipsInfo. slot1 and slot3 are only passed on to GetEquipConfig and are not
+        /// interpreted here.
+        /// </summary>
+        struct EquipEntry
+        {
+            public const int Size = 4;
+
+            public readonly int type;
+            public readonly int slot1;
+            public readonly int level;
+            public readonly int slot3;
+
+            public EquipEntry(int[] info, int index)
+            {
+                int start = index * Size;
+                this.type = info[start];
+                this.slot1 = info[start + 1];
+                this.level = info[start + 2];
+                this.slot3 = info[start + 3];
+            }
+        }
+
+        /// <summary>
+        /// One group of gemsInfo. Only the gem type, the second int of the group, is needed here.
+        /// </summary>
+        struct GemEntry
+        {
+            public const int Size = 3;
+
+            public readonly int type;
+
+            public GemEntry(int[] info, int index)
+            {
+                this.type = info[index * Size + 1];
+            }
+        }
+
+        /// <summary>
+        /// The leading type and level of artifactInfo. The array holds a single artifact and may be
+        /// longer than Size, so it is checked with HasArtifact and not with CountEntries.
+        /// </summary>
+        struct ArtifactEntry
+        {
+            public const int Size = 2;
+
+            public readonly int type;
+            public readonly int level;
+
+            public ArtifactEntry(int[] info)
+            {
+                this.type = info[0];
+                this.level = info[1];
+            }
+        }
+
+        /// <summary>
+        /// Number of complete groups in a flat array. Example: 10 ints in groups of four give two
+        /// groups, and the last two ints are ignored.
+        /// </summary>
+        static int CountEntries(int[] info, int size)
+        {
+            return info.Length / size;
+        }
+
+        /// <summary>
+        /// Both type and level are needed, so a shorter array counts as no artifact.
+        /// </summary>
+        bool HasArtifact()
+        {
+            return this.artifactInfo != null && this.artifactInfo.Length >= ArtifactEntry.Size;
+        }
 
         public HeroInfo(int type, int level, int upgrade, int star, int masterLevel)
             : base(type, level, upgrade, star, masterLevel)
@@ -123,15 +216,16 @@
         /// </summary>
         void AddArtifactSpellInfo(List<SpellConfig> spellList, List<HeroItemConfig> configArray)
         {
-            if (this.artifactInfo != null && this.artifactInfo.Length > 0)
-            {
-                ArtifactConfig artifactConfig = ConfigsManager.Instance.GetArtifactConfig(this.artifactInfo[0]);
+            if (HasArtifact())
+            {
+                ArtifactEntry artifact = new ArtifactEntry(this.artifactInfo);
+                ArtifactConfig artifactConfig = ConfigsManager.Instance.GetArtifactConfig(artifact.type);
                 if (artifactConfig != null)
                 {
                     if (artifactConfig.spellType > 0)
                     {
                         int spellType = artifactConfig.spellType;
-                        int spellLevel = this.artifactInfo[1];
+                        int spellLevel = artifact.level;
                         SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(spellType, spellLevel);
                         if (spellConfig != null)
                         {
@@ -186,11 +280,13 @@
             // 玩家自己的技能
             if (this.spellsInfo != null)
             {
-                int len = this.spellsInfo.Length;
-                for (int i = 0; i < len; i += 2)
-                {
-                    int spellId = this.spellsInfo[i];
-                    int spellLv = this.spellsInfo[i + 1];
+                int count = CountEntries(this.spellsInfo, SpellEntry.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    SpellEntry spell = new SpellEntry(this.spellsInfo, i);
+                    // an equipped item may replace the id below, the level stays
+                    int spellId = spell.id;
+                    int spellLv = spell.level;
                     foreach (HeroItemConfig config in configArray)
                     {
                         if (config != null && config.heroSkillId == spellId)
@@ -215,14 +311,14 @@
         /// </summary>
         void AddHeroEquipConfig(List<HeroItemConfig> heroItemConfigs)
         {
-            if (this.equipsInfo != null && this.equipsInfo.Length > 0)
-            {
-                for (int i = 0; i < this.equipsInfo.Length; i += 4)
-                {
-                    int eType = this.equipsInfo[i];
-                    int eLevel = this.equipsInfo[i + 2];
+            if (this.equipsInfo != null)
+            {
+                int count = CountEntries(this.equipsInfo, EquipEntry.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    EquipEntry equip = new EquipEntry(this.equipsInfo, i);
                     HeroItemConfig config;
-                    if (this.config.heroItemMap.TryGetValue(eType, out config) && eLevel >= config.equipStarLv)
+                    if (this.config.heroItemMap.TryGetValue(equip.type, out config) && equip.level >= config.equipStarLv)
                     {
                         heroItemConfigs.Add(config);
                     }
@@ -262,12 +358,11 @@
                 int[] monsterSpellInfo = ConfigsManager.Instance.GetMonsterSpell(Type, level);
                 if (monsterSpellInfo != null)
                 {
-                    int len = monsterSpellInfo.Length;
-                    for (int i = 0; i < len; i += 2)
-                    {
-                        int spellId = monsterSpellInfo[i];
-                        int spellLv = monsterSpellInfo[i + 1];
-                        spellList.Add(ConfigsManager.Instance.GetSpellConfig(spellId, spellLv));
+                    int count = CountEntries(monsterSpellInfo, SpellEntry.Size);
+                    for (int i = 0; i < count; i++)
+                    {
+                        SpellEntry spell = new SpellEntry(monsterSpellInfo, i);
+                        spellList.Add(ConfigsManager.Instance.GetSpellConfig(spell.id, spell.level));
                     }
                 }
             }
@@ -287,14 +382,13 @@
             // equip array
             if (this.equipsInfo != null)
             {
-                // Integer division means 10 ints give two equips and the last two ints are
-                // ignored.
-                int len = this.equipsInfo.Length / 4;
-                for (int i = 0; i < len; i++)
-                {
+                int count = CountEntries(this.equipsInfo, EquipEntry.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    EquipEntry equip = new EquipEntry(this.equipsInfo, i);
                     AttachmentConfig config = ConfigsManager.Instance.GetEquipConfig(
-                        this.equipsInfo[i * 4], this.equipsInfo[i * 4 + 1], this.equipsInfo[i * 4 + 2],
-                        this.equipExtraLevel, this.equipsInfo[i * 4 + 3]
+                        equip.type, equip.slot1, equip.level,
+                        this.equipExtraLevel, equip.slot3
                         );
                     if (config != null)
                     {
@@ -327,12 +421,11 @@
             if (this.gemsInfo != null)
             {
                 List<AttachmentConfig> rst = new List<AttachmentConfig>();
-                int len = this.gemsInfo.Length / 3;
-                for (int i = 0; i < len; i++)
-                {
-                    int gType = this.gemsInfo[i * 3 + 1];
-                    int gLv = this.gemsInfo[i * 3 + 2];
-                    rst.Add(ConfigsManager.Instance.GetGemConfig(gType));
+                int count = CountEntries(this.gemsInfo, GemEntry.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    GemEntry gem = new GemEntry(this.gemsInfo, i);
+                    rst.Add(ConfigsManager.Instance.GetGemConfig(gem.type));
                 }
                 return rst.ToArray();
             }
@@ -341,14 +434,12 @@
 
         public AttachmentConfig[] GetArtifacts()
         {
-            // Both type and level are needed, so an array shorter than two gives an empty result.
-            if (this.artifactInfo != null && this.artifactInfo.Length >= 2)
+            if (HasArtifact())
             {
                 List<AttachmentConfig> rst = new List<AttachmentConfig>();
-                int artifactType = this.artifactInfo[0];
-                int artifactLevel = this.artifactInfo[1];
-
-                AttachmentConfig attachment = ConfigsManager.Instance.GetArtifactAttachment(artifactType, artifactLevel);
+                ArtifactEntry artifact = new ArtifactEntry(this.artifactInfo);
+
+                AttachmentConfig attachment = ConfigsManager.Instance.GetArtifactAttachment(artifact.type, artifact.level);
                 if (attachment != null)
                 {
                     rst.Add(attachment);
